The gift countdown only changes its own text when it runs out. When the target passes while a panel is open, the label switches to the end text, but nothing else on screen learns that the reset moment has come. The button or panel that owns the timer cannot refresh, reload the record or hide itself. Owners need a way to register an optional action that runs once, at the moment a running countdown reaches its end. Timers whose owners register nothing must behave exactly as they do today.

Today `setText` compares `finalTime` with `DataManager.Instance.GetPlayerData.synchronizedNowTime` on every frame once `isInit` is true. While `finalTime > now` it shows either days and hours or an HH:mm:ss string. Once the target passes, the else branch sets `colorAlreadyEnd` and the text looked up from `m_EndString`. The only effect of the countdown finishing is that the label changes. The class has no way to tell its owner, and `Update` keeps running `setText` on the end branch every frame afterwards.

The owners are a gift button, a buyable-gift subpanel and a gift shop item. They all call `SetData` with the player's `milkGiftPersonalRecord` and then leave the timer alone. Such a panel probably wants to react when the reset moment arrives, for example by asking for a fresh record or refreshing its purchase state. At present it would have to run its own clock, which duplicates the comparison this class already makes. The timer is the one place that knows exactly when the end is reached, so the signal belongs here.

I want an optional end action and a small amount of state. A private `Action m_OnTimeEnd` holds the handler, set through a public `setOnTimeEnd(Action)`. It sits next to the existing `setEndString` and follows its lower-camel naming. `System` is already imported, so `Action` needs nothing new. I prefer a setter over an extra parameter on `SetData`. All three owners call `SetData(record)` with a single argument and must keep compiling unchanged, and a separate setter keeps the handler from being wiped each time the record is re-pushed.

The harder question is when to fire. The simplest version would fire whenever `setText` takes the end branch, guarded by a flag. That is wrong in two ways. If `SetData` is called with a record whose target has already passed, the handler would fire immediately inside `SetData`. An owner that answers the end by calling `SetData` again with the same stale record would then recurse. I only want the real transition: a refresh that showed time remaining, followed by one that does not. So I track `m_WasRunning`. The running branch sets it to true right after computing `dateSpan`. The end branch fires only if it was true, and it clears the flag before invoking the handler. Clearing first means a handler that re-enters `SetData` or `setText` finds the flag already false and cannot trigger a second call.

`SetData` resets `m_WasRunning` to false before its first `setText`, in both the non-null and the null branch. A new record therefore starts from a clean state. If its target lies in the future, the first refresh arms the flag. If it is already past, the label shows the end text as today and nothing fires. The null branch still clears `isInit` and leaves the last text on screen, as its comment says. Resetting the flag there means a later record cannot inherit a stale "was running" from the previous one.

Take an example. A record has `nextUpdateTime` of May 11 at 15:00, so `finalTime` is May 11 at 00:00. At a synchronized now of May 10 at 23:59:59, `dateSpan.Days` is 0 and `dateSpan.Hours` is 0, below `NEAR_END_HOURS`. The label shows 00:00:01 in `colorWorkingNearEnd`, and that frame sets `m_WasRunning`. On a later frame now reaches May 11 at 00:00:00. `finalTime > now` is false, so the label turns to the end text in `colorAlreadyEnd`, exactly as now. In addition, the registered handler runs once. On every following frame the end branch runs again with the flag false, so nothing further happens.

Second example: the same record handed to `SetData` at May 11, 08:00. Under the present lines the end text appears at once. Under the new lines it appears just the same, and the handler is not called, because no running count was ever shown for this record.

With no handler registered, the new lines change nothing visible. The colors, texts and the per-frame refresh stay as they are, and the end branch only flips a private flag and skips a null handler. Every caller's `SetData` call keeps its signature and result. I am not stopping `Update` after the end, since the present code keeps refreshing there. Changing that is not part of this request, and a synchronized now that moves backwards would otherwise leave the label stale.

One more point: the handler fires from inside `setText`, so it can come from `Update` but never from within `SetData`. That follows from the flag being reset at the top of `SetData`. The header comment at the top of the file describes what the timer shows. I will extend it with a sentence about the one-shot end action and the rule that a record already past its target does not trigger it, so the comment stays accurate.

A test should drive the synchronized now across `finalTime` and check three things. The handler runs exactly once at the crossing and never on later frames. It does not run when `SetData` receives a record that is already past. And after a new `SetData` with a future target, it can fire again at that target's crossing. A handler that calls `SetData` with a stale record must not loop.

@@ -4,7 +4,9 @@
  * midnight at the start of that day, measured against the synchronized now time in player data.
  * With a day or more left it shows days and hours in the working color. Under a day it shows
  * HH:mm:ss and switches to the near-end color below two hours. Once the target has passed it shows
- * the text named by m_EndString.
+ * the text named by m_EndString. An owner may register an action with setOnTimeEnd; it runs once
+ * when a countdown that was showing time left reaches its end. A record that is already past its
+ * target when SetData receives it shows the end text without running the action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,18 @@
 
     private DateTime finalTime;
 
+    // Optional action run once when a running countdown reaches its end.
+    private Action m_OnTimeEnd;
+
+    // True while the last refresh showed time left, so only the transition to the end is noticed.
+    private bool m_WasRunning = false;
+
     public void SetData(MilkGiftPersonalRecordDBEntity personalRecord)
     {
         if (personalRecord != null)
         {
             finalTime = personalRecord.nextUpdateTime.Date;
+            m_WasRunning = false;
 
             setText();
             isInit = true;
@@ -44,6 +53,7 @@
         else
         {
             // A null record stops the per-frame refresh but leaves the last text on screen.
+            m_WasRunning = false;
             isInit = false;
         }
     }
@@ -51,6 +61,11 @@
     public void setEndString(string s)
     {
         m_EndString = s;
+    }
+
+    public void setOnTimeEnd(Action onTimeEnd)
+    {
+        m_OnTimeEnd = onTimeEnd;
     }
 
     void Update()
@@ -68,6 +83,8 @@
         if (finalTime > now)
         {
             var dateSpan = finalTime.Subtract(now);
+
+            m_WasRunning = true;
 
             if (dateSpan.Days > 0)
             {
@@ -96,6 +113,16 @@
         {
             txtTime.color = colorAlreadyEnd;
             txtTime.text = PanelContentExcelManager.GetContentText(m_EndString);
+
+            // Clear the flag before calling out, so an action that calls SetData again cannot fire twice.
+            if (m_WasRunning)
+            {
+                m_WasRunning = false;
+                if (m_OnTimeEnd != null)
+                {
+                    m_OnTimeEnd();
+                }
+            }
         }
     }
 }
